The test window fills the percentile control with data drawn from a tick-count seed that is never shown. When a distribution looks wrong on screen, closing the window loses it for good, and nobody can bring the same picture back after changing the control.

The window should show the seed behind the current data and let the user type one and redraw from it, so that the same seed gives the same data. It should still open with different data each time. The chart area should open at its present size, with the window growing to fit.

The window exists so that someone can look at the percentile control without real measurements, and what they look at comes from a `Random` seeded with `Environment.TickCount`. That value goes straight into a field initializer and is kept nowhere else. Nothing in the window tells the user which seed produced the picture.

That hurts exactly when the window is most useful. If one draw makes the control paint something odd, I want to change the control and look at that draw again. Today the seed is gone, so all I can do is reopen the window and hope that another draw shows the same oddity.

Two things are needed: the seed has to be visible, and it has to be possible to give one back. Putting the seed in the title bar would cover only the first half. A constructor taking a seed would cover the second half, but only for someone willing to alter and rebuild the calling code. Since this is a window for viewing by eye, a small strip above the chart with a number box and a Redraw button serves both needs in one place.

The shared `random` field does not fit this any more. If it stayed, a second draw would continue from wherever the first left off, and the outcome would depend on how many draws came before. I make the generator local to `CreateFakeData` and pass the seed in, so each call starts afresh and its result depends on the seed alone. The method has no access modifier and is therefore private, so the extra parameter cannot disturb code elsewhere.

The opening seed still comes from the tick count, but that counter is a signed integer and turns negative on a machine that has been up for long enough. A negative seed would be awkward to retype and would fall below the number box's default minimum of 0, where assigning it throws. Masking with `int.MaxValue` keeps it in range. With a tick count of 123456 the seed is 123456, as it is now. With a tick count of -5 the present code passes -5 to `Random`, while the new code passes 2147483643 and shows that number. The opening data is arbitrary either way, so a different seed in that second case costs nothing.

The box also needs a higher upper limit, because a `NumericUpDown` stops at 100 by default and nearly every tick count is beyond that. I set `Maximum` to 2147483647, the same ceiling the mask gives. Every opening seed then fits, and the cast back to `int` cannot overflow.

A number box accepts a decimal fraction even when it displays none. If someone types 12.5, the cast gives 12, while the box might show a rounded figure that is not the seed in use. `LoadFakeData` therefore writes the seed back into the box before it loads the data. After a redraw from 12.5 the box reads 12, and typing 12 later gives the same distribution. The constructor goes through the same method, so the opening seed is displayed without separate code for it.

I considered redrawing on every change of the value instead of having a button. That has a trap at opening: assigning a seed of 0 to a box that already holds 0 raises no change event, so the chart would stay empty. An explicit button avoids this and lets the user finish typing first. Making it the form's accept button means Enter works from the seed box, and stepping the arrow once and pressing Enter is a quick way to get another distribution without reopening the window.

Layout needs some care, because the chart is docked to fill. Windows Forms docks controls starting from the back of the z-order, and controls added later sit further back. The strip therefore has to be added to the form after the chart, so that it claims the top edge first and the chart takes what remains. The strip is 30 high, so I raise the client height from 454 to 484, and the chart keeps its 752 by 454 area. Its designer location moves to (0, 30) to agree with that.

One assumption has to be checked. `LoadDistribution` is called once per window today, and now it is called again on each redraw. Its name suggests that it replaces what was loaded before, and it probably does, but if it accumulates, the second picture would mix two draws. Pressing Redraw twice with an unchanged seed should leave the chart looking the same, which makes this easy to confirm by eye. If it fails, the fault belongs in the control, since real data would suffer from it too.

A test should pin down that two `CreateFakeData` calls with the same seed, say 12, return the same keys with the same weights, and that doing another draw in between makes no difference. It should also check that the window opens with a non-negative seed in the box and that a fractional entry is replaced by the whole number used. I would promise equal data only on the same runtime, because the sequence `Random` produces for a seed is not guaranteed to match across .NET versions, and the comment on `CreateFakeData` says so.

@@ -17,10 +17,10 @@
         private System.ComponentModel.IContainer components;
 
         private PercentileControl percentileControl1;
-        /// <summary>
-        /// Seeded from the tick count, so each run draws different data.
-        /// </summary>
-        private Random random = new Random(Environment.TickCount);
+        private System.Windows.Forms.Panel seedPanel;
+        private System.Windows.Forms.Label seedLabel;
+        private System.Windows.Forms.NumericUpDown seedInput;
+        private System.Windows.Forms.Button redrawButton;
         
         public TestUiForm()
         {
@@ -30,16 +30,19 @@
             InitializeComponent();
             // The data is loaded after InitializeComponent because percentileControl1 exists only
             // from then on.
-            Dictionary<double, int> data = CreateFakeData();
-        	percentileControl1.LoadDistribution(data);
+            // The seed comes from the tick count, so each run opens with different data. The mask
+            // keeps it in the range of seedInput when the tick count is negative.
+            LoadFakeData(Environment.TickCount & int.MaxValue);
         }
         
         /// <summary>
         /// Draws 1000 keys in [0, 1000) with weights in [0, 999]. A repeated key is skipped rather
-        /// than overwritten, so the dictionary holds at most 1000 entries.
+        /// than overwritten, so the dictionary holds at most 1000 entries. On the same runtime,
+        /// the same seed always gives the same data.
         /// </summary>
-        Dictionary<double, int> CreateFakeData()
+        Dictionary<double, int> CreateFakeData(int seed)
         {
+        	Random random = new Random(seed);
         	HashSet<double> allKeys = new HashSet<double>();
         	Dictionary<double, int> data = new Dictionary<double, int>();
         	for(int i = 0; i < 1000; i++)
@@ -54,6 +57,22 @@
         	}
         	return data;
         }
+
+        /// <summary>
+        /// Shows the data drawn from the given seed. The seed is written back to seedInput, so the
+        /// box always holds the number that was really used, even after a fraction was typed.
+        /// </summary>
+        private void LoadFakeData(int seed)
+        {
+            seedInput.Value = seed;
+            percentileControl1.LoadDistribution(CreateFakeData(seed));
+        }
+
+        private void RedrawButtonClick(object sender, EventArgs e)
+        {
+            LoadFakeData((int)seedInput.Value);
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -77,22 +96,64 @@
         private void InitializeComponent()
         {
             this.percentileControl1 = new Analysis.PercentileControl();
+            this.seedPanel = new System.Windows.Forms.Panel();
+            this.seedLabel = new System.Windows.Forms.Label();
+            this.seedInput = new System.Windows.Forms.NumericUpDown();
+            this.redrawButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // percentileControl1
             // 
             this.percentileControl1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.percentileControl1.Location = new System.Drawing.Point(0, 0);
+            this.percentileControl1.Location = new System.Drawing.Point(0, 30);
             this.percentileControl1.Name = "percentileControl1";
             this.percentileControl1.Size = new System.Drawing.Size(752, 454);
             this.percentileControl1.TabIndex = 0;
+            // 
+            // seedPanel
+            // 
+            this.seedPanel.Controls.Add(this.seedLabel);
+            this.seedPanel.Controls.Add(this.seedInput);
+            this.seedPanel.Controls.Add(this.redrawButton);
+            this.seedPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.seedPanel.Location = new System.Drawing.Point(0, 0);
+            this.seedPanel.Name = "seedPanel";
+            this.seedPanel.Size = new System.Drawing.Size(752, 30);
+            this.seedPanel.TabIndex = 1;
+            // 
+            // seedLabel
+            // 
+            this.seedLabel.AutoSize = true;
+            this.seedLabel.Location = new System.Drawing.Point(6, 8);
+            this.seedLabel.Name = "seedLabel";
+            this.seedLabel.TabIndex = 0;
+            this.seedLabel.Text = "Seed:";
+            // 
+            // seedInput
+            // 
+            this.seedInput.Location = new System.Drawing.Point(47, 5);
+            this.seedInput.Maximum = new decimal(2147483647);
+            this.seedInput.Name = "seedInput";
+            this.seedInput.Size = new System.Drawing.Size(100, 20);
+            this.seedInput.TabIndex = 1;
+            // 
+            // redrawButton
+            // 
+            this.redrawButton.Location = new System.Drawing.Point(153, 3);
+            this.redrawButton.Name = "redrawButton";
+            this.redrawButton.Size = new System.Drawing.Size(75, 23);
+            this.redrawButton.TabIndex = 2;
+            this.redrawButton.Text = "Redraw";
+            this.redrawButton.Click += new System.EventHandler(this.RedrawButtonClick);
             // 
             // TestUiForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(752, 454);
+            this.AcceptButton = this.redrawButton;
+            this.ClientSize = new System.Drawing.Size(752, 484);
             this.Controls.Add(this.percentileControl1);
+            this.Controls.Add(this.seedPanel);
             this.Name = "TestUiForm";
             this.Text = "TestUiForm";
             this.ResumeLayout(false);
